The update service report handles the registered products poorly. All of them are squeezed into one line. One product whose entry cannot be read turns the whole list into "Not found", and an empty list leaves nothing after the colon. When the service is not installed, the products are not mentioned at all, though that is when support most needs to know which ones are affected.

Please report the number of registered products, then one line per product, whether or not the service is installed. Entries that exist but cannot be read should say so, without hiding the others.

GetRegisteredAppsInfo walks the subkeys of the products key and appends each one to a StringBuilder as an id, a name in brackets and a trailing space. CollectDiagnostics then places the whole string after "Registered apps from registry: ". With more than a few products this is one long line in which names containing spaces run into the next id, and it always ends in a stray blank. That alone makes the report hard to read, but the bigger trouble is what the method loses.

The loop sits inside a single try whose catch returns DefaultValue. If opening one subkey throws, for example because the account running the diagnostics has no rights on it, everything gathered so far is dropped and the line reads "Not found". That is the same text the method gives when the products key does not exist, so a reader concludes that nothing is registered when in fact several products are and only one of them is awkward. The catch needs to sit around a single product as well as around the list.

The empty case is misleading in a quieter way. A key without subkeys yields an empty string, so the line stops after the colon and looks as if the report were cut off. Printing the count on the summary line solves this without a special branch: zero products gives "Registered apps from registry: 0", which cannot be mistaken for a missing key or a failure.

The last gap is in CollectDiagnostics. When UpdateService is null it yields "Background update service is not installed" and breaks, so the registered products never appear. Yet the products key is read straight from the registry and does not need the service at all. Products registered on a machine where the service is gone are probably the most useful thing this report could show. I therefore list them before the yield break. The version, state and startup type stay out of that branch, since they describe a service that is not there.

For the shape, I let GetRegisteredAppsInfo return a list of complete lines: the summary first, then "Registered app: " lines with the id and name in the form used today. Embedding line breaks in the one existing string would be a smaller step, but Output hands out a sequence in which each element is a line, and whatever prints it probably adds its own prefix or formatting per element. Making the method itself an iterator is tempting too, but C# does not allow yield return inside a try block that has a catch, and the catch is needed here. Collecting into a List and yielding from CollectDiagnostics avoids that, and the registry is still read only when the enumeration gets that far.

Reading one name moves into its own method with its own try. A subkey that opens but has no Name value keeps the name "Not found", and so does a subkey that disappears between listing and opening, because OpenSubKey then returns null. Only an exception gives the new text "Not readable". The outer catch uses the same text, so a products key that exists but cannot be opened or listed no longer claims to be absent. A products key that is truly absent still produces exactly "Registered apps from registry: Not found".

Take two products, A1 with the name Reader and B2 without a Name value. The present code yields one element, "Registered apps from registry: A1 (name: Reader) B2 (name: Not found) ", with the blank at the end. The new code yields three: "Registered apps from registry: 2", "Registered app: A1 (name: Reader)" and "Registered app: B2 (name: Not found)".

Now let opening B2 throw. Today the result is "Registered apps from registry: Not found", and A1 vanishes along with B2. Afterwards the count is still 2, because it comes from the listed ids rather than from successful reads, A1 keeps its line, and B2 becomes "Registered app: B2 (name: Not readable)". If the service is also missing, today's output is the single "not installed" line; the new output has that line followed by the same three.

What a consumer can notice is the number of elements, which now varies with the number of products, and the changed text after the summary label. The class is created without arguments and that keeps working, as does the signature of Output. Anything that parses the old single line would have to adapt; I think that is unlikely for a human-readable report, but it still has to be checked. StringBuilder has no remaining use here, so its using directive goes, and the comments that describe the products as tied to the service's presence need rewording.

Tests should pin down the absent key, a key with zero products, a product without a name and, above all, an unreadable product beside a readable one. They should also cover the missing service with products registered, checking that the "not installed" line comes first and that no version, state or startup line follows. The code reads LocalMachine directly, so such tests need a prepared machine or a way to redirect the registry hive. I leave the direct access as it is, because introducing a substitute for it is a separate decision.

@@ -1,14 +1,13 @@
 /*
  * Reports whether the MelranexUpdaterService Windows service exists. If it does, it also reports
- * the version from the service's uninstall registry entry, its state, its startup type and the
- * products registered under a registry key. Every line is built lazily while the sequence is
- * enumerated.
+ * the version from the service's uninstall registry entry, its state and its startup type. The
+ * products registered under a registry key are listed, one per line, whether or not the service
+ * exists. Everything is read lazily while the sequence is enumerated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
-using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using BrareVan.Liberation.Configuration;
@@ -22,7 +21,9 @@
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{6E35DB82-3D19-4DD6-B8CB-F082815FDE18}_is1";
 
     private const string RegisteredAppsRegistryPath = @"SOFTWARE\DraviRel\InstalledProducts";
+    private const string RegisteredAppsLabel = "Registered apps from registry";
     private const string DefaultValue = "Not found";
+    private const string UnreadableValue = "Not readable";
 
     public Task<IEnumerable<string>> Output() => Task.FromResult(CollectDiagnostics());
 
@@ -51,7 +52,11 @@
         catch { return DefaultValue; }
     }
 
-    private static string GetRegisteredAppsInfo(string registryPath)
+    /// <summary>
+    /// Gives a summary line with the number of registered apps, followed by one line per app in
+    /// the order the registry lists them.
+    /// </summary>
+    private static IReadOnlyList<string> GetRegisteredAppsInfo(string registryPath)
     {
         try
         {
@@ -59,31 +64,48 @@
             
             if (selectedRegistryKey == null)
             {
-                return DefaultValue;
+                return new[] { $"{RegisteredAppsLabel}: {DefaultValue}" };
             }
 
-            var registeredAppsInfo = new StringBuilder();
-            // Each subkey adds its id and name in brackets, followed by a trailing space; a key
-            // without subkeys gives an empty string rather than Not found.
-            foreach (var appId in selectedRegistryKey.GetSubKeyNames())
+            // The count comes from the listed ids, so it includes apps whose own key is unreadable;
+            // a key without subkeys gives 0 rather than Not found.
+            var appIds = selectedRegistryKey.GetSubKeyNames();
+            var lines = new List<string> { $"{RegisteredAppsLabel}: {appIds.Length}" };
+            foreach (var appId in appIds)
             {
-                using RegistryKey? appIdKey = selectedRegistryKey.OpenSubKey(appId);
-                // An app key without a Name value is reported with the default name.
-                var appName = appIdKey?.GetValue("Name")?.ToString() ?? DefaultValue;
-                registeredAppsInfo.Append($"{appId} (name: {appName}) ");
+                var appName = GetRegisteredAppName(selectedRegistryKey, appId);
+                lines.Add($"Registered app: {appId} (name: {appName})");
             }
 
-            return registeredAppsInfo.ToString();
+            return lines;
         }
-        catch { return DefaultValue; }
+        catch { return new[] { $"{RegisteredAppsLabel}: {UnreadableValue}" }; }
+    }
+
+    private static string GetRegisteredAppName(RegistryKey registeredAppsKey, string appId)
+    {
+        try
+        {
+            using RegistryKey? appIdKey = registeredAppsKey.OpenSubKey(appId);
+            // An app key without a Name value is reported with the default name.
+            return appIdKey?.GetValue("Name")?.ToString() ?? DefaultValue;
+        }
+        // Caught per app, so that one unreadable key does not hide the other apps.
+        catch { return UnreadableValue; }
     }
 
     private IEnumerable<string> CollectDiagnostics()
     {
-        // When the service is absent, the version and the registered apps are not reported at all.
+        // When the service is absent, its version, state and startup type are not reported. The
+        // registered apps still are, as they show which products are left without the service.
         if (UpdateService == null)
         {
             yield return "Background update service is not installed";
+            foreach (var line in GetRegisteredAppsInfo(RegisteredAppsRegistryPath))
+            {
+                yield return line;
+            }
+
             yield break;
         }
 
@@ -91,6 +113,9 @@
         yield return $"Background update service version: {GetVersion(UninstallRegistryPath)}";
         yield return $"Background update service current state: {GetCurrentStatus()}";
         yield return $"Background update service startup type: {GetStartupType()}";
-        yield return $"Registered apps from registry: {GetRegisteredAppsInfo(RegisteredAppsRegistryPath)}";
+        foreach (var line in GetRegisteredAppsInfo(RegisteredAppsRegistryPath))
+        {
+            yield return line;
+        }
     }
 }
